A print job that lands in the System event log while the first enumeration of print logs is running can be reported twice. The listener is already queuing new entries at that point, and the same entry can also turn up among the existing ones, so it comes out once now and again on the next call. Accounting then counts the job twice. Each print entry should come out exactly once, whichever side meets it first. It is fine if a job the listener has already queued arrives with the next enumeration instead of the first. Different entries must never be mistaken for one another.

The first enumeration of EnumPrintLogs does two things in a fixed order. It calls InitLogQueue, which starts the listener, and then it walks event1.Entries and yields every Information entry with InstanceId 1073741834. From the moment the listener is up, its handler applies the same two conditions and enqueues whatever passes. Both sides look at the System log and use the same filter, and neither knows what the other has taken. Later calls hand out the queue.

The order itself is right. If the existing entries were read first and the listener started afterwards, a job printed in between would belong to neither side and be lost. Starting the listener first closes that gap but opens an overlap: anything written after the start and before the loop reaches the end of the log is seen by both. I keep the order and deal with the overlap.

The overlap is not a matter of microseconds. The method is an iterator, so the loop runs at the pace of its consumer, and a long log stretches it further. The entries collection is probably read live, so the loop runs on into records that did not exist when it began. Even if it worked from a fixed count, there would still be a stretch between the listener starting and the first read in which a record can land on both sides.

Take a matching entry with Index 812, written at 10:15:07 while the loop is still at 640. Under the present lines the handler enqueues 812, the loop later arrives at 812 and yields it, and the next call yields it again from the queue. That is two reports for one print. With the new lines the handler claims 812 with its time and enqueues it, the loop finds the claim and moves on, and the next call yields it once.

The opposite order matters just as much. Say the loop reaches entry 813 before its notification is delivered, which is easy to imagine when a synchronizing object pushes the handler onto a busy thread. Today 813 is yielded by the loop and then enqueued when the handler finally runs, so it also comes out twice. With the new lines the loop has claimed 813, the handler's ClaimEntry call returns false, and nothing is enqueued.

That second case rules out the simplest cure, which would be to empty the queue when the first loop ends. It would miss notifications that arrive after the loop is done, and it would throw away entries that were written after the loop read its last record and that nobody else has reported. Losing a job is worse than counting it twice, so I want a decision for each entry rather than a sweep over the queue.

Filtering when the queue is drained would also work, but then the queue would hold entries that are never going to be handed out, and its count would mean less. Deciding in the handler, just before Enqueue, keeps the rule simple: whatever is in the queue is still owed to someone. The loop and the handler then ask the same question through one method, and whoever asks first owns the entry.

For identity I need something both sides read alike from the record. EventLogEntry.Index is the record number in the log, so it matches whichever EventLog object produced the entry. On its own it is not quite enough, because numbering starts over when the log is cleared. If 5 was claimed at 09:00:00, the log is cleared and a new 5 is written at 09:02:30, that is a different job and must be reported. So I store TimeWritten beside the index and treat an entry as claimed only when both agree.

TimeWritten alone would be worse, since several jobs can easily share a second. Comparing message text or replacement strings is no better: printing the same document twice is legitimate and should count twice. Index plus time leaves only a cleared log that reaches the same number within the same second, and I accept that.

The claims must not grow for as long as the process lives. While the existing entries are being read, both sides record what they take. Once reading has ended, only late notifications for entries the loop already yielded are of interest. Notifications probably arrive in log order, so the first unclaimed entry after that point means the overlap is behind us and the dictionary can be cleared. Continuing the example, 814 arrives after the loop is finished, is not claimed, clears the dictionary and is queued as usual. If order were ever broken, the worst outcome is the duplicate we have today.

This needs a flag that says whether the first read is still going on. It has to be set before InitLogQueue runs, otherwise an early notification would be queued without a claim and the loop would yield it again. It also has to be reset however the loop ends, including a consumer that breaks out of its foreach or a log that cannot be read, so the read goes into a try with a finally. C# allows yield return inside a try that has only a finally, and foreach disposes the iterator, which runs that finally.

On locking, the handler already enqueues under objLock, and ClaimEntry takes the same lock. That is harmless when the handler calls it, since a thread may take a lock it already holds. The loop holds the lock only for the check and never across the yield, so a slow consumer cannot stall the listener. Two callers that both find eventLog1 null at the same instant are a separate matter, and I leave that alone.

One thing is visible to callers. A job that the listener queues before the loop gets to it no longer appears in the first enumeration; it comes with the next one. That fits the existing comment, which already says that newly queued entries wait for the next call. The filter, the order of the remaining entries and the public signatures stay. The code that reads the WinJobLogs column names and types depends only on those arrays, which this does not touch. The comments that promise all existing entries need rewording.

Tests should pin down the claim rule first: the same index and time claimed twice gives true and then false, while the same index with another time gives true both times. Then both orders of arrival, handler first and loop first, should each produce exactly one report across two enumerations. A third case should stop the first enumeration early and check that an entry the listener queued still comes out on the next call. Since EventLogEntry has no public constructor, these probably have to run against a real log or through a thin seam.

@@ -1,10 +1,11 @@
 /*
  * Collects print-job records from the local Windows System event log. The first enumeration of
  * EnumPrintLogs starts a listener, whose EntryWritten handler queues matching new entries, and
- * yields the existing Print-source entries; later enumerations drain that queue. EnumPrintJobs
- * flattens each entry into strings (time, user, then its replacement strings), and AddJobLogs
- * writes each list as a WinJobLog element. The listener, queue and lock are static, so all callers
- * in the process share one listener and one queue.
+ * yields the existing Print-source entries; later enumerations drain that queue. An entry written
+ * during the first enumeration can be met by both sides; whichever claims it first reports it, so
+ * it comes out once. EnumPrintJobs flattens each entry into strings (time, user, then its
+ * replacement strings), and AddJobLogs writes each list as a WinJobLog element. The listener,
+ * queue, claims and lock are static, so all callers in the process share one listener and one queue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private static EventLog eventLog1 = null;
         private static Queue<EventLogEntry> queuePrintLogEvents = null;
         private static object objLock = new object();
+        // Entries taken by the listener or by the first enumeration while the two overlap: record
+        // index and time written. The time tells entries apart when a cleared log reuses an index.
+        private static Dictionary<int, DateTime> dictClaimedEntries = new Dictionary<int, DateTime>();
+        // True while the first enumeration reads the existing entries. Guarded by objLock.
+        private static bool bReadingExisting = false;
         
         public static IEnumerable<List<string>> EnumPrintJobs(string sMachine)
         {
@@ -47,6 +53,33 @@
                 yield return lData;
             }
                                    
+        }
+
+        /// <summary>
+        /// Claims an entry for the caller, which is either the listener or the first enumeration.
+        /// Returns false if the other side has taken the same entry already.
+        /// </summary>
+        private static bool ClaimEntry(EventLogEntry log)
+        {
+            lock (objLock)
+            {
+                DateTime dtClaimed;
+                if (dictClaimedEntries.TryGetValue(log.Index, out dtClaimed) && dtClaimed == log.TimeWritten)
+                {
+                    return false;
+                }
+                if (bReadingExisting)
+                {
+                    dictClaimedEntries[log.Index] = log.TimeWritten;
+                }
+                else
+                {
+                    // Entries are announced in log order, so the first unclaimed one after the
+                    // existing entries were read means that the overlap is over.
+                    dictClaimedEntries.Clear();
+                }
+                return true;
+            }
         }
 
         private static void InitLogQueue(ISynchronizeInvoke objSynchObj)
@@ -90,32 +123,59 @@
                 {
                     return;
                 }                
+                // The first enumeration may have yielded this entry before it was announced here
+                if (!ClaimEntry(log))
+                {
+                    return;
+                }
                 queuePrintLogEvents.Enqueue(log);
             }
         }
 
         // Enumerates entries of system event log for events of source Print
-        // The first call starts the listener and then reads all existing entries,
+        // The first call starts the listener and then reads the existing entries,
+        // except those the listener has queued in the meantime,
         // later calls read from the queue of Print event log entries    
         public static IEnumerable<EventLogEntry> EnumPrintLogs(ISynchronizeInvoke oThis)
         {            
             // This is an iterator, so none of it runs until enumeration starts. The first
-            // enumeration yields only the log's existing entries and ends, leaving newly queued
-            // entries for the next call.
+            // enumeration yields only the log's existing entries and ends, leaving every entry
+            // the listener has queued for the next call.
             if (eventLog1 == null)
             {
-                InitLogQueue(oThis);
-                
-                EventLog event1 = new EventLog("System", Dns.GetHostName(), "Print");
-                
-                foreach (EventLogEntry log in event1.Entries)
-                {                    
-                    if (log.EntryType != EventLogEntryType.Information || log.InstanceId != 1073741834)
+                // Set before the listener starts, so that its first entry is claimed as well.
+                lock (objLock)
+                {
+                    bReadingExisting = true;
+                }
+                try
+                {
+                    InitLogQueue(oThis);
+
+                    EventLog event1 = new EventLog("System", Dns.GetHostName(), "Print");
+
+                    foreach (EventLogEntry log in event1.Entries)
                     {
-                        continue;
-                    }                                        
-                    yield return log;
-                }                                               
+                        if (log.EntryType != EventLogEntryType.Information || log.InstanceId != 1073741834)
+                        {
+                            continue;
+                        }
+                        // Already queued by the listener, the next call yields it
+                        if (!ClaimEntry(log))
+                        {
+                            continue;
+                        }
+                        yield return log;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the caller stops early or reading fails.
+                    lock (objLock)
+                    {
+                        bReadingExisting = false;
+                    }
+                }
                 yield break;
             }
             while (queuePrintLogEvents.Count > 0)
